Once the records mail has been handed to the native side, the game never learns how it ended. ComposeMail returns true without looking at what happened, and the native callbacks CompleteMail and CancelMail do nothing. A menu should be able to ask whether a records mail is still open, and whether the last one was completed or cancelled. It should also be told once when the mail closes, and be able to stop waiting. A mail that fails to open must not count as open. Mail text, return values and mail_sended stay as they are.

The records mail is a one-way street today. The code builds a subject and an HTML body, calls "_MailCompose" on the native object and returns true. The comment above that call says as much: nothing checks what the native side did. So true means only that the request went out without an exception, and a menu that wants to thank the player or offer a second try has nothing better to go on.

The answer already has a way in. CompleteMail and CancelMail sit under the heading for methods called from native code, each takes a message string, and each has an empty body. Whatever the native side reports through them is dropped on arrival. The need is therefore not a new channel but somewhere to keep the result, plus a way for menus to read it.

The purchase side of the same class shows the shape callers are used to. The file header describes outcomes that come back through callbacks and set static state, which callers poll with WaitingForPurchase and isOKTransaction. I want the mail to read the same way, so a menu author who knows one knows the other. That gives three questions: WaitingForMail, isCompletedMail and isCancelledMail.

Behind those questions I prefer one private enum to three booleans. A mail is in exactly one of four situations: none, composing, completed or cancelled. With separate flags, nothing stops completed and cancelled from both being true after a careless assignment. The class already keeps its store initialization in an enum, storeKitState, so this fits. The enum can stay private because callers need only the three answers, and that leaves me free to change it later.

Polling suits a menu that redraws every frame, but some code would rather be told. The class has a pattern for that too: UpdateShop is a public static delegate field. I add MailClosed beside it, carrying a single bool that is true for a completed mail and false for a cancelled one. I leave out the native message, because nothing here says what it contains and I do not want listeners to start parsing it.

The tempting shortcut is to set mail_sended from CompleteMail. I decide against it. A profile menu reads that flag and resets it, and MailSent also logs an event before setting it. Tying the flag to the native callback would change when that menu reacts, and could make it react twice if MailSent is also called for the same mail, as it probably is. The new state stands next to mail_sended and never touches it.

Waiting has to start before the native call, not after it. If the native side answered during the call, setting the state afterwards would overwrite a finished mail with composing, and the menu would wait forever. The price is that an exception from the call would leave the state at composing with no mail on screen. I catch that case, return to the no-mail state and rethrow with a bare throw, so the caller gets the same exception as now.

Take a player who opens the mail and finishes it, with the native side calling CompleteMail with an empty string. Today ComposeMail returns true, CompleteMail does nothing, and the class holds no trace of either step. With the change ComposeMail still returns true, but WaitingForMail is true from then on. After CompleteMail, WaitingForMail is false, isCompletedMail is true, isCancelledMail is false, and a MailClosed listener has received true.

Now take a player who backs out, followed by a stray second callback: CancelMail, then CompleteMail. Today both vanish. With the change CancelMail moves the state to cancelled and the listener gets false. The CompleteMail that follows finds no mail being composed and is ignored, so isCancelledMail stays true and the listener is not called again. The first answer wins, which is what lets a listener count on one call per mail.

That rule lives in one helper, closeMail, which both callbacks use. It stores the outcome before it calls the listener. The order matters, because a listener may well open a new mail at once, for instance after a cancel. That mail sets the state to composing from inside the listener, and nothing afterwards overwrites it. Notifying first and storing second would wipe out the new mail's waiting state.

I cannot assume that the native side always answers. Whether it calls these two methods in every case still has to be checked, and a mail app that never reports back would keep WaitingForMail true. A timeout here would be a guess, since writing a mail can take any amount of time. Instead I offer ForgetMail, which a menu can call when it is closed or has waited long enough. A callback that arrives after that is ignored by the same guard, and the failed-open path uses ForgetMail as well.

ForgetMail leaves the MailClosed listener in place. The listener belongs to whoever set it, and clearing it on a failed open would silently disconnect a menu that is about to try again. The other side is that a menu which goes away has to take its own listener off, as with any static delegate. One limit remains: if a second mail is opened while the first is still waiting, the next callback counts for the second, because the callbacks carry no identifier that I know how to use.

Compatibility is simple. The signatures of CompleteMail and CancelMail stay, so native code reaches them by the same names. The subject, the body and the returned true stay, so the button that sends the records, and tests the result of ComposeMail, behaves as before. Code that never asks about the mail sees no difference. The only comment that needs attention is the file header, which should mention that the mail's outcome can now be polled as well.

Tests can drive the callbacks directly once a stand-in for the native object accepts "_MailCompose". They should pin the completed and cancelled paths with the listener's value, and show that a second callback changes nothing. They should also check that a callback with no mail open leaves all three answers false, that ForgetMail makes a late CompleteMail harmless, and that a throwing native call passes its exception on with WaitingForMail false. Finally, mail_sended should be unaffected by any of these.

@@ -4,7 +4,8 @@
  * parsed from a built-in string. purchaseProduct translates a product id into its store key before
  * calling native code. The outcome comes back through the extern callbacks, which set static flags
  * that callers poll with WaitingForPurchase and isOKTransaction. Every field is static and shared
- * across the class, and the same native object also opens the records mail.
+ * across the class, and the same native object also opens the records mail, whose outcome callers
+ * poll with WaitingForMail, isCompletedMail and isCancelledMail.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,13 @@
 	/// </summary>
 	public static storeKitState storeState = storeKitState.NoInitializated;
 
+	private enum mailState{NoMail,Composing,Completed,Cancelled};
+	/// <summary>
+	/// Moves to Composing when a records mail is handed to native code, and to Completed or
+	/// Cancelled when native code answers; ForgetMail drops it back to NoMail.
+	/// </summary>
+	private static mailState recordsMailState = mailState.NoMail;
+
 	/// <summary>
 	/// These three flags are polled by callers; purchaseProduct raises the pending flag and clears
 	/// the OK flag, and completeTransaction or failedTransaction resolves both.
@@ -52,6 +60,13 @@
 
 	public delegate void UpdateShopDelegate();
 	public static UpdateShopDelegate UpdateShop;
+
+	/// <summary>
+	/// Called once for each records mail that native code reports as closed, with true when it was
+	/// completed and false when it was cancelled.
+	/// </summary>
+	public delegate void MailClosedDelegate(bool completed);
+	public static MailClosedDelegate MailClosed;
 
 	private static AndroidJavaObject store_china;
 	/// <summary>
@@ -102,6 +117,31 @@
   	public static bool WaitingForPurchase()
 	{
 		return bIsPendingPurchase;
+	}
+
+	/// <summary>
+	/// True from the moment a records mail is handed to native code until CompleteMail, CancelMail
+	/// or ForgetMail; native code that never answers keeps it true.
+	/// </summary>
+	public static bool WaitingForMail()
+	{
+		return recordsMailState == mailState.Composing;
+	}
+
+	/// <summary>
+	/// Tells about the last records mail, until another one is opened or ForgetMail is called.
+	/// </summary>
+	public static bool isCompletedMail()
+	{
+		return recordsMailState == mailState.Completed;
+	}
+
+	/// <summary>
+	/// Tells about the last records mail, until another one is opened or ForgetMail is called.
+	/// </summary>
+	public static bool isCancelledMail()
+	{
+		return recordsMailState == mailState.Cancelled;
 	}
 
 	public static void InitPlugin()
@@ -390,9 +430,21 @@
 					  "All other trademarks are the property of their respective owners.<br />" +
 					  "<a href=\"http://www.examplestudio.example/\">examplestudio.example </a></p></td></tr></table>";
 		
+		// Set before the native call, so an answer that comes during the call is not overwritten.
+		recordsMailState = mailState.Composing;
+		
 		// Hands the subject and HTML body to the native object; the method returns true without
 		// checking what the native side did.
-		store_china.Call("_MailCompose", subject, body);
+		try
+		{
+			store_china.Call("_MailCompose", subject, body);
+		}
+		catch
+		{
+			// No mail was opened, so nobody should wait for it.
+			ForgetMail();
+			throw;
+		}
 		
 		return true;
     }
@@ -425,6 +477,28 @@
 		return _composeMailWithImage( asunto, texto, image, image_size, url_game);
     }
     
+    /// <summary>
+    /// Stops waiting for the records mail and clears the last outcome. An answer that arrives
+    /// later is ignored; the MailClosed listener is left in place.
+    /// </summary>
+    public static void ForgetMail()
+	{
+		recordsMailState = mailState.NoMail;
+	}
+    
+    private static void closeMail(mailState outcome)
+	{
+		// Only the first answer for an open mail counts.
+		if(recordsMailState != mailState.Composing)
+			return;
+		
+		// Stored before notifying, because the listener may open another mail right away.
+		recordsMailState = outcome;
+		
+		if( MailClosed != null )
+		   MailClosed(outcome == mailState.Completed);
+	}
+    
     public static void MailSent()
 	{
 		// Logs the event before setting the flag that callers read.
@@ -449,10 +523,13 @@
     
     public void CompleteMail(string mensag)
     {
+    	// The message text is ignored; mail_sended is left to MailSent.
+    	closeMail(mailState.Completed);
     }
     
     
     public void CancelMail(string mensag)
     {
+    	closeMail(mailState.Cancelled);
     }
 }
